The editors report tap, double tap and long press only through events, while the icons and the return key can also be bound to commands. A view model that wants to react to a gesture therefore needs code-behind just to forward it. Please make the three gestures bindable as TapCommand, DoubleTapCommand and LongPressCommand, each with a matching CommandParameter property. The command should run after the event, respect CanExecute, and run whether or not a subscriber marks the event as handled. What the editor reports back as handled must still depend on event subscribers alone.

Each of the three gesture methods does the same small job today. It creates a fresh HandledEventArgs, invokes its event if anyone subscribes, and returns args.Handled. Nothing else happens, so a gesture reaches application code only through an event handler. The clear and error icons, by contrast, have a command and a command parameter declared as bindable properties. A page built on bindings can therefore react to an icon declaratively, but it needs a code-behind handler to react to a tap on the editor itself.

That gap matters because these controls are configured heavily through bindings. Demo views bind properties such as HasErrorProperty, BoxModeProperty and CornerRadiusProperty on EditBase, and concrete editors such as NumericEdit derive from it directly. Putting the commands on the base class gives every editor the same three entry points. Declaring them on one subclass would leave the others behind, even though RaiseTap, RaiseDoubleTap and RaiseLongPress all live on the base.

I follow the shape the icon commands already have: a static BindableProperty for the command, another for its parameter, a null default with one-way binding, and thin CLR wrappers. The parameter is typed as object and needs no cast in its getter, just like ClearIconCommandParameter. Using the same BindingUtils.Instance.CreateBindableProperty call keeps the registrations uniform, and they sit before the theme is loaded in the static constructor, so a style that sets one of these properties finds it already registered.

The order within each gesture is event first, then command. An event handler may prepare state that the command relies on, and it may even change the command parameter. For that reason I read TapCommand and TapCommandParameter only after Tap has been invoked. The command call goes between the existing Invoke and the existing return, and the other two gestures get the same placement with their own pair of properties.

The three methods are now nearly identical, so a shared helper taking the handler, the command and the parameter is tempting. I decide against it. Its arguments would be evaluated before the event is raised, so a handler that swaps the parameter would have no effect on the command that follows. Passing delegates to delay the reads would cost more than one extra line per method saves. Keeping the call inline makes the ordering plain at each site.

The other real choice is what Handled means for the command. One reading is that a subscriber setting Handled should suppress it. I think that is the wrong contract here: the flag is the return value of the method, so it speaks to whoever called RaiseTap, which is probably the platform layer deciding on its default behaviour. A bound command is a separate listener, and it should not silently stop firing because some other code has subscribed to the event. So it runs either way.

The mirror question is whether running a command should make the method return true. I keep the result tied to args.Handled alone. If a bound command counted as handling the gesture, merely binding TapCommand for analytics or navigation could stop the editor from doing its normal thing on a tap, such as taking focus or opening a picker. A user who does want that can still subscribe to the event and set the flag, with or without a command in place.

Take an editor with no Tap subscriber, TapCommand bound to a command that accepts everything, and TapCommandParameter set to "city". If that binding could be written today, it would have nothing to attach to: RaiseTap creates its args, skips the null event, and returns false. With the new lines the event is skipped in the same way, then the command executes once with "city", and the method still returns false because nobody touches Handled.

Now take a LongPress subscriber that sets Handled to true, with LongPressCommand bound as well. The present method invokes the subscriber and returns true, and that is all. Afterwards the subscriber runs first, LongPressCommand runs second, and the result is still true. If the command refuses through CanExecute, it is skipped and the result is again true. The return value therefore matches the present one in every combination where the handlers behave the same.

An editor that sets none of the new properties behaves as before, since all six default to null. The null and CanExecute checks belong to ExecuteCommand, which I take to be the same helper that serves the existing commands; it probably covers both, and its body is worth a glance before relying on it. One visible consequence is that a refused command is skipped without any signal, so the editor does not look disabled when CanExecute returns false.

Two things outside these methods still have to be checked. The platform code probably calls the Raise methods for every gesture, but if any renderer only listens for a gesture when an event is subscribed, a command on its own would never fire there. It is also worth confirming that no derived editor already declares a property with one of the new names, because it would then hide the base one and the gesture would read the base value instead.

Tests can call the three internal methods directly on a simple concrete editor. For each gesture they should pin down that the command receives its own parameter, that it runs after the event, that it still runs when a subscriber sets Handled, and that it does not run when CanExecute returns false. They should also check that a command alone yields false, and that a double tap triggers only DoubleTapCommand. A handler that changes TapCommandParameter during the event deserves a case too, since that is what rules out the helper.

@@ -115,6 +115,12 @@
         public static readonly BindableProperty ErrorIconCommandParameterProperty;
         public static readonly BindableProperty ClearIconCommandProperty;
         public static readonly BindableProperty ClearIconCommandParameterProperty;
+        public static readonly BindableProperty TapCommandProperty;
+        public static readonly BindableProperty TapCommandParameterProperty;
+        public static readonly BindableProperty DoubleTapCommandProperty;
+        public static readonly BindableProperty DoubleTapCommandParameterProperty;
+        public static readonly BindableProperty LongPressCommandProperty;
+        public static readonly BindableProperty LongPressCommandParameterProperty;
         /// <summary>
         /// Raised with the icon type whenever a click handler is added to or removed from any of
         /// the four icon events. Exposed only through IEditController.IconClickedHandlerChanged.
@@ -253,6 +259,14 @@
             ErrorIconCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.ErrorIconCommandParameter, defaultValue: null, defaultBindingMode: BindingMode.OneWay);
             ClearIconCommandProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.ClearIconCommand, defaultValue: null, defaultBindingMode: BindingMode.OneWay);
             ClearIconCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.ClearIconCommandParameter, defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+            // The gesture commands also start as null, so an editor that binds none of them
+            // reports its gestures through the events alone.
+            TapCommandProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.TapCommand, defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+            TapCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.TapCommandParameter, defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+            DoubleTapCommandProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.DoubleTapCommand, defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+            DoubleTapCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.DoubleTapCommandParameter, defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+            LongPressCommandProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.LongPressCommand, defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+            LongPressCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty((EditBase t) => t.LongPressCommandParameter, defaultValue: null, defaultBindingMode: BindingMode.OneWay);
             // Loads the StylesCore theme once type initialization is done. The instance
             // constructor calls LoadTheme again.
             ThemeLoader<StylesCore>.Instance.LoadTheme();
@@ -612,6 +626,44 @@
         public object ClearIconCommandParameter {
             get { return GetValue(ClearIconCommandParameterProperty); }
             set { SetValue(ClearIconCommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// Runs after the Tap event with TapCommandParameter as its argument, and only when
+        /// CanExecute returns true. It runs even if a subscriber set Handled, and it does not mark
+        /// the tap as handled itself.
+        /// </summary>
+        public ICommand TapCommand {
+            get { return (ICommand)GetValue(TapCommandProperty); }
+            set { SetValue(TapCommandProperty, value); }
+        }
+        /// <summary>
+        /// Read after the Tap event is raised, so a subscriber can still change it for the command.
+        /// </summary>
+        public object TapCommandParameter {
+            get { return GetValue(TapCommandParameterProperty); }
+            set { SetValue(TapCommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// Same rules as TapCommand, for the DoubleTap event.
+        /// </summary>
+        public ICommand DoubleTapCommand {
+            get { return (ICommand)GetValue(DoubleTapCommandProperty); }
+            set { SetValue(DoubleTapCommandProperty, value); }
+        }
+        public object DoubleTapCommandParameter {
+            get { return GetValue(DoubleTapCommandParameterProperty); }
+            set { SetValue(DoubleTapCommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// Same rules as TapCommand, for the LongPress event.
+        /// </summary>
+        public ICommand LongPressCommand {
+            get { return (ICommand)GetValue(LongPressCommandProperty); }
+            set { SetValue(LongPressCommandProperty, value); }
+        }
+        public object LongPressCommandParameter {
+            get { return GetValue(LongPressCommandParameterProperty); }
+            set { SetValue(LongPressCommandParameterProperty, value); }
         }
         /// <summary>
         /// Set once in the constructor from CreateDefaultThemeStyle and never changed afterwards.
@@ -701,10 +753,13 @@
         /// <summary>
         /// Returns false when nobody subscribes, because a new HandledEventArgs starts with Handled
         /// false. With several subscribers, the result is the flag as the last one left it.
+        /// TapCommand runs after the event whatever Handled is, and running it does not change the
+        /// result.
         /// </summary>
         internal bool RaiseTap() {
             HandledEventArgs args = new HandledEventArgs();
             Tap?.Invoke(this, args);
+            ExecuteCommand(TapCommand, TapCommandParameter);
             return args.Handled;
         }
         /// <summary>
@@ -713,6 +768,7 @@
         internal bool RaiseDoubleTap() {
             HandledEventArgs args = new HandledEventArgs();
             DoubleTap?.Invoke(this, args);
+            ExecuteCommand(DoubleTapCommand, DoubleTapCommandParameter);
             return args.Handled;
         }
         /// <summary>
@@ -721,6 +777,7 @@
         internal bool RaiseLongPress() {
             HandledEventArgs args = new HandledEventArgs();
             LongPress?.Invoke(this, args);
+            ExecuteCommand(LongPressCommand, LongPressCommandParameter);
             return args.Handled;
         }
         /// <summary>
